A parent-child relation has to be declared twice today: once as a table link with its field pairs and manual key, and again by hand as an entry in the field list that the write classes use to check for references and to carry a changed key over. If the second declaration is forgotten or differs, a child table silently escapes that check. It should be possible to complete a field list from the links already declared for one field of a parent table, without double entries. A link that a field list entry cannot express must be refused with a clear error, not dropped. Lists filled by hand must keep working as they do.

The same fact lives in two shapes here. A DDtabToTabKeys says which child field carries which parent field, optionally with a manual child field and a fixed int. A DDtabFeldPaar says which table and field refer to a key, again with a manual key name and value. DDtabFeldListe can only be filled with finished pairs or with the four values typed out, and DDtabToTabKeysListe has an empty body, so nothing leads from one to the other. Whoever declares a link has to repeat it by hand.

The repetition matters because of what the pairs are for. The base write class builds a condition from ecFeldName and, if ecManKeyName is set, from enManKeyWert, and uses it to look for rows that still refer to a record; it also builds an UPDATE from the same kind of entry when a key changes. A missing entry raises no error there. The child table is simply not looked at, and that is the sort of mistake nobody notices until rows are orphaned.

I therefore want the field list to take its entries from the links. The other direction does not work: a pair has no parent field name and no parent table, so a link cannot be rebuilt from it. The step from link to pair loses the parent field, which is why the caller has to name it. A value checked against the pairs is probably the parent's own key, and a link that hangs on some other column of the parent must not be compared with that value. So AddLinks takes the parent table and the parent field, and only links that read exactly that field are considered.

The customer link shows the normal case. It ties kdbnummer to kobnummer in kobea, with kobmankey as the manual field and the current editor's number as its value. Say that number is 3. Today a field list gets the matching entry only if someone also writes the four values "kobea", "kobnummer", "kobmankey", 3. With AddLinks called for that parent table and kdbnummer, the list receives an entry with just those values, and the condition built from it is the same as for the handwritten one. Called for a different field of the same parent, it adds nothing.

Links with a second or third field pair are the awkward case. A pair has room for one field name, so turning such a link into an entry would drop part of the key and match too many rows, which is dangerous for an UPDATE. Skipping it would bring back the silent gap I want to close. I let oZuFeldPaar throw an InvalidOperationException that names both tables. Widening DDtabFeldPaar to three fields looks tempting, but the code that builds the conditions reads only ecFeldName, so the extra names would be ignored there.

AddLinks converts every matching link first and only then touches the list. If the second of two links is compound, the exception arrives while the list is still as it was, so nobody goes on with half a set. A compound link that does not read the requested field at all is no obstacle, because it is filtered out before the conversion. It counts as reading the field if the name stands in any of its three parent positions, not only the first.

Doubles need care because lists will be partly handwritten for a while. The conflict text appends the table name for each hit, so an entry present twice would probably name the table twice. An entry counts as present when table, field and manual key name agree and, if a manual key name is set, the value agrees too. The same child table with kobmankey 3 and kobmankey 4 therefore stays two entries, as it must.

Three details remain. Unused field names are empty strings, so a search for an empty parent field would match nearly every link; I exclude that, and such a call finds nothing. I compare names without regard to case, since a link missed over a capital letter would again be silent. Whether fRowToForKey is as lenient still has to be checked, but its result does not depend on this. The value of enChildManKey is documented as read only with a manual field name, so the conversion passes 0 when there is none.

A test should pin down the kobea example with all four values, a link on another parent field that is left out, a second call that adds nothing, and two links differing only in the manual value that both arrive. It should also check that a link with two field pairs throws and leaves the list's count unchanged, even when a simple link stands before it. The existing Add methods and the link constructor keep their signatures, so present callers are not affected.

@@ -4,7 +4,9 @@
  * int value. DDtabToTabKeysListe collects these links, and DDsql.fRowToForKey uses the first one
  * whose child table name matches to build a child key from a parent row. DDtabFeldPaar and
  * DDtabFeldListe hold a table name, a field name, a manual key name and its value.
+ * DDtabFeldListe.AddLinks takes such entries from the links that read one field of a parent table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace pelveRel
@@ -29,6 +31,26 @@
     internal class DDtabFeldListe : List<DDtabFeldPaar>
     {
         internal void Add(string cTabName, string cFeldName, string cManKeyName, int nManKeyWert) => Add(new DDtabFeldPaar(cTabName, cFeldName, cManKeyName, nManKeyWert));
+        /// <summary>
+        /// Adds one entry for each link that reads cParentFeldName of cParentTabName. Entries that the
+        /// list already holds are not added again. If one of these links has more than one field pair,
+        /// an InvalidOperationException is thrown and the list stays as it was.
+        /// </summary>
+        internal void AddLinks(DDtabToTabKeysListe oTabToTabKeys, string cParentTabName, string cParentFeldName)
+        {
+            // Convert all links first, so that a refused link leaves no half-filled list behind.
+            var lNeu = new List<DDtabFeldPaar>();
+            foreach (DDtabToTabKeys oLink in oTabToTabKeys.oLinksZuFeld(cParentTabName, cParentFeldName))
+                lNeu.Add(oLink.oZuFeldPaar());
+            foreach (DDtabFeldPaar oPaar in lNeu)
+                if (!bEnthaelt(oPaar))
+                    Add(oPaar);
+        }
+        private bool bEnthaelt(DDtabFeldPaar oPaar) => Exists(o =>
+            DDtabToTabKeys.bNameGleich(o.ecTabName, oPaar.ecTabName)
+            && DDtabToTabKeys.bNameGleich(o.ecFeldName, oPaar.ecFeldName)
+            && DDtabToTabKeys.bNameGleich(o.ecManKeyName, oPaar.ecManKeyName)
+            && (oPaar.ecManKeyName == "" || o.enManKeyWert == oPaar.enManKeyWert));
     }
     
     /// <summary>
@@ -56,7 +78,7 @@
             string cParentFeldName2 = "", string cChildFeldName2 = "", string cParentFeldName3 = "", string cChildFeldName3 = "",string cChildManFeldName = "", int nChildManKey=0)
         {
             // The unused second and third pairs and the manual field default to empty strings,
-            // which fRowToForKey reads as not set. A link therefore needs only the two table names
+            // which fRowToForKey and oZuFeldPaar read as not set. A link therefore needs only the two table names
             // and one field pair.
             this.ecParentTabName = cParentTabName;
             this.ecChildTabName = cChildTabName;
@@ -69,12 +91,35 @@
             this.ecChildManFeldName = cChildManFeldName;
             this.enChildManKey = nChildManKey;
         }
+        internal static bool bNameGleich(string cName1, string cName2) => string.Equals(cName1, cName2, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True if one of the field pairs reads cParentFeldName of cParentTabName. An empty field name never matches.
+        /// </summary>
+        internal bool bLiestParentFeld(string cParentTabName, string cParentFeldName) =>
+            cParentFeldName != "" && bNameGleich(ecParentTabName, cParentTabName)
+            && (bNameGleich(ecParentFeldName1, cParentFeldName)
+                || bNameGleich(ecParentFeldName2, cParentFeldName)
+                || bNameGleich(ecParentFeldName3, cParentFeldName));
+        /// <summary>
+        /// The child side of the link as a DDtabFeldPaar. Only possible for a link with a single field pair.
+        /// </summary>
+        internal DDtabFeldPaar oZuFeldPaar()
+        {
+            if (ecParentFeldName2 + ecChildFeldName2 + ecParentFeldName3 + ecChildFeldName3 != "")
+                throw new InvalidOperationException("Link " + ecParentTabName + " -> " + ecChildTabName + " has more than one field pair and does not fit a DDtabFeldPaar.");
+            return new DDtabFeldPaar(ecChildTabName, ecChildFeldName1, ecChildManFeldName, ecChildManFeldName == "" ? 0 : enChildManKey);
+        }
         }
     /// <summary>
     /// a list of field-name in child-tabs for links to parent-tabs
     /// </summary>
     public class DDtabToTabKeysListe : List<DDtabToTabKeys>
     {
+        /// <summary>
+        /// All links that read cParentFeldName of cParentTabName, in the order of the list.
+        /// </summary>
+        internal List<DDtabToTabKeys> oLinksZuFeld(string cParentTabName, string cParentFeldName) =>
+            FindAll(o => o.bLiestParentFeld(cParentTabName, cParentFeldName));
     }
 
 }
